Callers that need PBan, MSo and MST in upper case must convert each value themselves before assigning it. The setters hold the input in a local called upperStr but never change its case, so "aB1" and "AB1" end up as two different stored values when one call site forgets. Let a caller choose, when creating a ThongBaoHuyGiaiTrinh object, to have these three values stored in upper case. Objects created the way they are today must keep storing exactly what they are given, null must remain null, and the other properties must not be affected.

The setters of PBan, MSo and MST each copy value into a local named upperStr and then assign that local to the backing field. The name promises an upper-case string, but no conversion happens. The comment in the PBan setter says so openly: a mixed-case string such as "aB1" is stored as "aB1". The class therefore leaves case entirely to its callers, and two call sites that treat the same value differently produce two different stored strings.

I do not want to make the setters upper-case unconditionally, even though the local's name suggests it. Existing code may rely on reading back what it wrote, and rows already saved may contain mixed case that is compared with these values. The conversion therefore has to be something a caller asks for. The header comment also promises that values reach the fields exactly as given, and that promise should remain true for everyone who does not ask.

The choice belongs at construction, because it should hold for the whole life of the object. If it could be switched later, PBan might be stored under one rule and MST under another, depending on the order of assignments. A constructor taking a bool, stored in a private readonly field, rules that out. I also avoid a public property for the setting, because IDDataBase probably maps public properties to table columns. I would have to check that, but a constructor argument avoids the question altogether.

The parameterless constructor has to remain as a real constructor, not as a single constructor with an optional parameter. Code that is already compiled against it, or that creates the object through a new() constraint, needs that exact signature. It delegates to the new constructor with false, so the assignments of TableName and Command are written only once and both ways of creating the object set them identically. Each object still gets its own MySQLUtilities.

The three setters share one small private helper, UpperCode, which returns its argument untouched when the option is off or the argument is null. Otherwise it returns value.ToUpperInvariant(). The null check matters because the setters accept null today, and calling a method on it would throw a NullReferenceException only for callers who opted in. I choose the invariant form over ToUpper() because the latter follows the current culture. Under a Turkish culture, for example, "i" would become a dotted capital, and the stored value would depend on the machine.

Take PBan = "aB1" as an example. Under the present setter, reading PBan gives "aB1". With the new code, an object from the parameterless constructor still gives "aB1", while one created with true gives "AB1". For MSo = " x-7 " with the option on, the result is " X-7 ": the surrounding spaces survive, because only case is converted and trimming is not part of the request. An empty string comes back empty in both modes, and null comes back null.

One consequence deserves attention from anyone who opts in. The conversion happens in the setter, so it applies to every assignment, whatever its source. If the base class fills objects from the database through these setters, which is probable but needs checking, a mixed-case row loaded into an opted-in object shows upper case in memory and may be written back that way. That is consistent with the caller's choice, and objects created without the option are not exposed to it. The comments need care too: the header's statement that no property converts its input stops being true without a qualification, and the DDanh comment can no longer say that it behaves like every other property.

Tests should pin down both modes. With the parameterless constructor, "aB1" must come back unchanged from PBan, MSo and MST. With true, all three must return "AB1", null must stay null without an exception, and DDanh must still return "aB1". I would also check that TableName is "THONGBAOHUYGIAITRINH" and Command is not null for both constructors, since the first now relies on the second. Running the upper-case test under a Turkish culture with a value containing "i" would guard the choice of the invariant conversion.

@@ -1,9 +1,11 @@
 /*
  * Holds the string values of one row of the table named THONGBAOHUYGIAITRINH, as a plain data
- * object built on IDDataBase. The constructor sets the inherited TableName and gives the instance
+ * object built on IDDataBase. Each constructor sets the inherited TableName and gives the instance
  * its own MySQLUtilities in Command. After that, callers fill the fifteen string properties, each
- * backed by a private field. No property validates, trims or converts its input, so values,
- * including null or empty strings, reach the fields exactly as given.
+ * backed by a private field. No property validates or trims its input, and by default values,
+ * including null or empty strings, reach the fields exactly as given. An object created with
+ * upperCaseCodes set to true stores PBan, MSo and MST in upper case; null stays null, and the
+ * other twelve properties are still stored as given.
  */
 using DORMERIX.MySQLLib;
 using System.Security;
@@ -32,22 +34,47 @@
         private string _NgSua;
         private string _GUID_CONGTY;
         private string _DDanh;
+
+        // Fixed at construction, so one object never mixes both ways of storing its codes.
+        private readonly bool _upperCaseCodes;
 /// <summary>
 /// TableName and Command are not declared in this class, so they come from IDDataBase. Each new
 /// object gets its own MySQLUtilities rather than a shared one.
 /// </summary>
 public ThongBaoHuyGiaiTrinh()
+            : this(false)
 		{
+		}
+/// <summary>
+/// Creates an object that can store PBan, MSo and MST in upper case.
+/// </summary>
+/// <param name="upperCaseCodes">true to convert these three values whenever they are set;
+/// false to store them exactly as given.</param>
+public ThongBaoHuyGiaiTrinh(bool upperCaseCodes)
+		{
+            _upperCaseCodes = upperCaseCodes;
             this.TableName = "THONGBAOHUYGIAITRINH";
             this.Command = new MySQLUtilities();
     }
+        /// <summary>
+        /// Returns value in upper case if this object was created with upperCaseCodes, otherwise
+        /// unchanged. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private string UpperCode(string value)
+        {
+            if (!_upperCaseCodes || value == null)
+            {
+                return value;
+            }
+            return value.ToUpperInvariant();
+        }
         public string PBan
         {
             get { return _PBan; }
-            // The setter passes value through a local unchanged, so a mixed-case string such as
-            // "aB1" is stored as "aB1".
+            // A mixed-case string such as "aB1" is stored as "AB1" with upperCaseCodes, and as
+            // "aB1" without it.
             set { 
-                string upperStr=value;
+                string upperStr=UpperCode(value);
                 _PBan = upperStr;
             }
         }
@@ -55,7 +82,7 @@
         {
             get { return _MSo; }
             set { 
-                string upperStr=value;
+                string upperStr=UpperCode(value);
                 _MSo = upperStr;
             }
         }
@@ -87,7 +114,7 @@
         {
             get { return _MST; }
             set { 
-                string upperStr=value;
+                string upperStr=UpperCode(value);
                 _MST = upperStr;
             }
         }
@@ -156,7 +183,7 @@
             }
         }
         /// <summary>
-        /// Like every other property here, DDanh is a plain pass-through with no change tracking,
+        /// DDanh is a plain pass-through, whatever upperCaseCodes says, and has no change tracking,
         /// so setting it twice keeps only the last value.
         /// </summary>
         public string DDanh
